Which rewarded-video provider plays, and how often, is fixed in code: four providers, fixed priorities and fixed daily caps. When one ad network misbehaves, or the order or caps need tuning from live settings, nothing can be changed without shipping a new build. The game should be able to change each provider's priority and daily cap at runtime, and switch a provider off or back on, by its provider name. IsReady and Show should respect those settings at once. Equal priorities should keep a predictable order, and the defaults must behave exactly as they do today.

Today `Initialize` calls `_AddPlugin` four times with literal priority and cap values: Maio 1/5, AppLovin 2/5, AdMob 3/5, UnityAds 4/0. It then sorts `pluginList` once with `(a, b) => a.priority - b.priority`. After that, nothing in the manager touches `priority` or `cap` again. `IsReady` and `Show` walk the list in that fixed order. They skip entries that fail `IsUnderCapAndShowPlay()` or whose `plugin.IsReady()` is false, and the first survivor wins. The only way to change which network is preferred, or how many shows a network may serve per day, is to edit those literals and ship again. There is also no way to stop using one network short of letting its cap run out.

That matters in practice. If one network starts serving broken or empty videos, every call to `Show` still picks it first while it reports ready. `AddShowCount` runs before the provider's `Show`, so each of those attempts also burns one of the day's five slots. The fall-through to the next provider only happens once the faulty one is capped. A switch to take a provider out of rotation, plus the ability to reorder and re-cap, is the natural next step for a class whose whole job is choosing among providers.

I want one public entry point on the manager. It takes the provider name, a priority, a cap and an enabled flag, and returns whether it applied them. The name is the one `_AddPlugin` already gives the child object, and `PluginWork` already keeps it as `pluginName`: "MaioPlugin", "AppLovinPlugin" and so on. The `PluginType` enum is private, so a string is the only identifier an outside caller, such as a settings loader, can use. Using `pluginName` also keeps the match consistent with the preference keys `PluginWork` builds from the same string.

I considered separate setters for priority, cap and enabled. Remote settings usually arrive as one record per provider, though, and a single call means one re-sort and one place to validate. So I keep a single method.

`PluginWork` gets a public `enabled` field that defaults to true, so the four defaults behave exactly as now. It also gets an `order` field set to the provider's position at the time it is added. `_AddPlugin` passes `pluginList.Count` into the constructor for this, which gives 0 for Maio through 3 for UnityAds. `IsReady` gets an early `continue` for disabled entries, placed before the cap check. `Show` adds `!pluginList[i].enabled` as the first test in its skip condition.

Putting the enabled test first matters a little. `IsUnderCapAndShowPlay()` has a side effect: on a new date it writes the day key and resets and saves the count. A provider that is switched off should not be touched at all, and short-circuiting before that call ensures it isn't.

Sorting moves into a private helper, which `Initialize` and the new method both call. The helper also fixes two latent problems in the current comparator, and both matter once priorities come from outside.

The first problem is overflow. `a.priority - b.priority` overflows for extreme values. With a = int.MinValue and b = 1, the subtraction wraps to int.MaxValue, so the comparer claims a sorts after b. `a.priority.CompareTo(b.priority)` returns -1 there, which is correct.

The second problem is ties. `List<T>.Sort` is not stable. If a setting gives AppLovin priority 1, the same as Maio, the present comparator returns 0 for that pair, and either may end up first. The tie-break on `order` makes Maio (order 0) win deterministically. With the shipped priorities 1 through 4 there are no ties and no extreme values, so the default order is unchanged: Maio, AppLovin, AdMob, UnityAds.

Validation stays small. A negative cap is rejected and the method returns false without changing anything. Zero already means unlimited, and a negative number has no meaning in `IsUnderCapAndShowPlay`. An unknown name also returns false. Any priority is accepted.

If the method runs before `Initialize`, the list is empty and it returns false. That seems right to me. The scene base probably initializes the manager early, so a settings loader should call it afterwards. A caller that gets false can retry.

Changing a cap has a few cases worth thinking through. Lowering it below today's count simply blocks the provider: count 4 and a new cap of 3 means `4 < 3` is false until the date changes. Raising it reopens slots the same day. Switching from 0 to a positive cap uses whatever `todayShowCount` holds in memory, because `AddShowCount` returns early for cap 0. That value is the one loaded from preferences at construction, and the date check still resets it on a new day. Shows served while unlimited were never counted, and that stays true. Switching from positive to 0 leaves the stored count alone and just stops checking it. None of this changes a preference key or format: "ShowCount" and "Day" keys are written exactly as before.

Reconfiguring while `playing` is true does not affect the current video. Its count was already added, and `OnVideoFinished` clears `playing` and unmutes as before. Re-sorting mid-play is harmless because `Show` has already returned.

The RemoveAd path stays in front of everything. Players who removed ads still get `IsReady()` true and `onClosed(true)` regardless of which providers are enabled. The comments in `Initialize` that describe caps and order as fixed facts get reworded to say they are defaults that can be changed later.

Two examples show the effect. Suppose Maio is under cap and ready, and AppLovin is ready too. Under the present lines, `Show` sets `playing`, mutes, counts a show for Maio and hands the callback to Maio. After `ConfigurePlugin("MaioPlugin", 1, 5, false)`, the loop skips Maio without calling its cap check, and AppLovin's count goes up instead. For the second example, calling `ConfigurePlugin("UnityAdsPlugin", 0, 0, true)` moves UnityAds to the front, so it is tried first with no cap. Today there is no way to get that order.

A test should pin several things down. The default order and behaviour after `Initialize` must be unchanged. Disabling every provider must make `IsReady()` false, and `Show` must then call back with false while leaving `playing` false and `Mute` untouched. The method must return false for an unknown name and for a negative cap, and leave state unchanged in both cases. Two providers with equal priority must keep their insertion order.

@@ -43,13 +43,14 @@
             initlaized = true;
             // Cooldown in seconds that AdVideoTimerButton reads after each successful video.
             baseInterval = 300;
-            // Cap 5 allows five shows per day; UnityAdsPlugin's cap of 0 means no limit.
+            // Default caps: 5 allows five shows per day; UnityAdsPlugin's cap of 0 means no limit.
+            // ConfigurePlugin can change priority, cap and availability of each provider later.
             _AddPlugin(PluginType.MaioPlugin, 1, 5);
             _AddPlugin(PluginType.AppLovinPlugin, 2, 5);
             _AddPlugin(PluginType.AdMobPlugin, 3, 5);
             _AddPlugin(PluginType.UnityAdsPlugin, 4, 0);
-            // Ascending order: priority 1 (Maio) is tried first and 4 (UnityAds) last.
-            pluginList.Sort((a, b) => a.priority - b.priority);
+            // Ascending order: by default priority 1 (Maio) is tried first and 4 (UnityAds) last.
+            _SortPlugins();
         }
 
         public bool IsReady()
@@ -68,6 +69,12 @@
 
             for (int i = 0; i < pluginList.Count; i++)
             {
+                // Providers switched off through ConfigurePlugin are never considered, and their
+                // day's count is left untouched.
+                if (!pluginList[i].enabled)
+                {
+                    continue;
+                }
                 // This check can also reset the day's count when the date has changed.
                 if (!pluginList[i].IsUnderCapAndShowPlay())
                 {
@@ -92,9 +99,9 @@
 
             for (int i = 0; i < pluginList.Count; i++)
             {
-                // Example: Maio already shown 5 times today is skipped, and a ready AppLovin
-                // provider is used instead.
-                if (!pluginList[i].IsUnderCapAndShowPlay() || !pluginList[i].plugin.IsReady())
+                // Example: Maio already shown 5 times today, or switched off, is skipped, and a
+                // ready AppLovin provider is used instead.
+                if (!pluginList[i].enabled || !pluginList[i].IsUnderCapAndShowPlay() || !pluginList[i].plugin.IsReady())
                 {
                     continue;
                 }
@@ -108,6 +115,42 @@
             onClosed(false);
         }
 
+        /// <summary>
+        /// Changes a provider's priority, daily cap and availability at runtime, for example from
+        /// remote settings. The name is the provider's object name, such as "MaioPlugin".
+        /// A cap of 0 means unlimited. Returns false, changing nothing, when no provider has that
+        /// name or the cap is negative.
+        /// </summary>
+        public bool ConfigurePlugin(string pluginName, int priority, int cap, bool enabled)
+        {
+            if (cap < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pluginList.Count; i++)
+            {
+                var work = pluginList[i];
+                if (work.pluginName != pluginName)
+                {
+                    continue;
+                }
+                work.priority = priority;
+                work.cap = cap;
+                work.enabled = enabled;
+                _SortPlugins();
+                return true;
+            }
+            return false;
+        }
+
+        private void _SortPlugins()
+        {
+            // CompareTo avoids overflow for extreme priorities, and equal priorities keep the
+            // order the providers were added in, because List.Sort alone is not stable.
+            pluginList.Sort((a, b) => a.priority != b.priority ? a.priority.CompareTo(b.priority) : a.order.CompareTo(b.order));
+        }
+
         private void _AddPlugin(PluginType type, int priority, int cap)
         {
             // The object is named after the enum value; PluginWork uses that name as the key
@@ -134,7 +177,7 @@
             // OnVideoFinished becomes each provider's controller callback, which unmutes sound
             // after a video.
             plugin.Initialize(OnVideoFinished);
-            pluginList.Add(new PluginWork(plugin, priority,cap));
+            pluginList.Add(new PluginWork(plugin, priority, cap, pluginList.Count));
         }
 
         private GameObject _CreateObject(string name)
@@ -164,15 +207,22 @@
 
             public int todayShowCount;
 
+            // Switched off providers are skipped by IsReady and Show.
+            public bool enabled = true;
+
+            // Position at creation, used to break ties between equal priorities.
+            public int order;
+
             /// <summary>
             /// The day's count is restored from preferences so that caps hold across restarts.
             /// </summary>
-            public PluginWork(AdPlugin plugin, int priority, int cap)
+            public PluginWork(AdPlugin plugin, int priority, int cap, int order)
             {
                 this.pluginName = plugin.name;
                 this.plugin = plugin;
                 this.priority = priority;
                 this.cap = cap;
+                this.order = order;
                 this.todayShowCount = PlayerPrefsEx.GetInt(this.pluginName + "ShowCount", 0);
             }
 
